The delete progress window loses track of the work it stands for. Pressing Cancel closes it at once, yet a book already queued can still be deleted after the main window has control again. Closing it any other way stops nothing, so the rest of the list is deleted unseen. If the window is not active at the end, it stays open, and the bar never fills.

Any close request should stop further deletions, and the window should go only once the work has ended. It should return true only when the whole list was handled, and the bar should reach its end.

The window and its worker have separate lives at present, and every symptom here except the bar that never fills comes from that. The worker walks the ids and hands each book to the UI thread through Dispatcher.Invoke at Background priority, while the window closes on its own terms. I want the window to exist for exactly as long as the worker does, and its result to say how the run ended.

The Cancel path shows the gap most clearly. bw_DoWork checks CancellationPending on the worker thread and only then queues the delegate for the book. A click is handled at a higher priority than Background, so it can be processed between that check and the delegate. btnCancel_Click then calls CancelAsync and sets DialogResult to false, which closes the window immediately, and the queued delegate is still waiting in the dispatcher.

Take the ids 4, 7 and 9, with Cancel handled while the delegate for 7 is queued. Under the present lines the window closes with false, ShowDialog can return, and book 7 is deleted afterwards, because nothing inside the delegate looks at the flag again. The main window opens this dialog modally with BooksAction.Delete and ignores the return value, so whatever it does next probably assumes that the books have settled. With the new lines the delegate for 7 sees the request and returns, so 7 and 9 stay and the window closes after the worker has stopped.

Closing by the keyboard or the system is worse, because only btnCancel_Click calls CancelAsync. With the same three ids and a system close at the same moment, both 7 and 9 are deleted today with no window left to stop it. So the stop request belongs in OnClosing, which every ordinary route passes through. The button then only needs to call Close, and there is one place that decides what a close means while bw.IsBusy holds.

The simplest alternative is to keep the check where it is and hold the window open until the worker finishes. That cures the late deletion from the caller's point of view, but a book whose check has passed is still deleted after the user has pressed Cancel. Moving the check into the delegate closes that hole without a lock. The close request and the delegate both run on the UI thread, so they cannot overlap: either the book has already been started and is finished, or the request came first and the book is left alone.

Because the delegate now decides, the worker has to learn the outcome. A local called started, set just before the row lookup, carries it back, and since Invoke blocks, the worker can read it safely afterwards. When it is still false, bw_DoWork sets e.Cancel and returns. Today the loop simply returns, so e.Cancelled is false even after a cancel, and the test on it in bw_RunWorkerCompleted never tells a stopped run from a full one. Starting from false also means that a dispatcher that refuses the call ends the loop instead of counting books that nobody touched.

The completion handler is where the window should close, whatever happened. At present it does so only when IsActive is true, so a user who switches to another program during a long run comes back to a finished dialog that still waits, and pressing Cancel there returns false although every book was handled. Assigning DialogResult without the activity test removes that. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so OnClosing does not veto this final close. An earlier vetoed attempt does no harm either, since WPF resets the pending dialog result when closing is refused.

The value becomes true only if the run was neither cancelled nor ended by an exception. Today e.Error is ignored and an active window returns true even then. One way such an error can arise is the foreach itself: the constructor keeps the list it is given, and changing that list during the loop makes the enumerator throw on the worker. How a failure inside the delegate surfaces depends on the dispatcher and on any application-level handler, which still has to be checked, and I leave that path as it is.

One subtle case is a request made while the last book is being handled, or after it and before the completion event arrives. The flag is set, but no further delegate runs to notice it, so the run completes and the result is true. I think that is right, because the result describes the work and not the click. It does differ from today, where Cancel always yields false.

A forced close also needs care. During application shutdown WPF can ignore the veto and destroy the window while the worker is winding down. Setting DialogResult on a window that is no longer shown as a dialog throws, and IsActive probably guarded against that by accident. Detaching bw_RunWorkerCompleted in OnClosed covers it directly. On a normal close the handler is already running when it is detached, so that is harmless. Both overrides allow for bw being null, in case the window closes before it has loaded.

The bar is off by one: cnt is reported before it is incremented, while Maximum is the count. Three ids give 0, 1 and 2 out of 3 today, and a single book reports 0 out of 1. Incrementing first gives 1, 2 and 3. The window closes right after the last report, so the full bar may barely be painted, but the value is correct. Since a stopping window can now linger for a moment, a wait cursor shows that the request was taken.

A test should hold the delegate for the second of three ids in the queue, request a close, and check that only the first book is gone, that the window closes after the worker, and that ShowDialog returns false. It should do this through both the button and a plain Close. Further cases are a full run with the window inactive, which must close with true, an empty list, which must also close with true, and the reported values 1 to 3 for three ids.

@@ -1,10 +1,11 @@
 /*
  * Deletes a list of books by id on a background worker while a progress bar counts them. The
- * window closes with true at the end if it is not cancelled and is still active. The constructor
- * stores the ids and the action and sizes the bar, and Window_Loaded starts the worker. Each
- * book's work is marshalled to the UI thread because it changes the shared App.ds dataset and the
- * App favorites and marked collections. Cancel stops the loop before the next id and closes the
- * window with false.
+ * window stays open as long as the worker runs and closes when it ends, with true if every id was
+ * handled and with false otherwise. The constructor stores the ids and the action and sizes the
+ * bar, and Window_Loaded starts the worker. Each book's work is marshalled to the UI thread
+ * because it changes the shared App.ds dataset and the App favorites and marked collections.
+ * Cancel, like any other way of closing the window, stops the loop before the next id, and the
+ * window then closes once the worker has finished.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             InitializeComponent();
             action = _action;
             lstBooks_Id = _lstBooks_Id;
-            // Reported values run from 0 to Count − 1, so with 3 ids the bar receives 0, 1 and 2.
+            // Reported values run from 1 to Count, so with 3 ids the bar receives 1, 2 and 3.
             pbCopy.Maximum = lstBooks_Id.Count;
         }
 
@@ -48,14 +49,16 @@
             int cnt = 0;
             foreach (int book_id in lstBooks_Id)
             {
-                // The flag is checked once per id, so a book already being processed is always
-                // finished.
-                if (bw.CancellationPending == true)
-                    return;
+                bool started = false;
                 // Invoke blocks the worker until the UI thread has run this delegate at Background
                 // priority.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (System.Action)delegate ()
                 {
+                    // Close requests are handled on this same thread, so after one of them no
+                    // further book is started. A book already being processed is always finished.
+                    if (bw.CancellationPending == true)
+                        return;
+                    started = true;
                     DataSet1.BooksRow bkr = App.ds.Books.FindByBook_Id(book_id);
                     // Ids with no matching row are skipped but still counted. Only Delete changes
                     // anything, and other actions leave the row alone.
@@ -73,10 +76,17 @@
                                 break;
                         }
                 });
-                // The percentage argument is unused. The running count travels as UserState and is
-                // cast back to int in bw_ProgressChanged.
+                // Marking the run as cancelled lets bw_RunWorkerCompleted tell a stopped run from
+                // a complete one.
+                if (!started)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The count includes the book just handled. The percentage argument is unused. The
+                // count travels as UserState and is cast back to int in bw_ProgressChanged.
+                ++cnt;
                 bw.ReportProgress(0, cnt);
-                ++cnt;
             }
 
         }
@@ -88,20 +98,37 @@
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After a cancel no result is set here, because btnCancel_Click has already set it to
-            // false.
-            if (!e.Cancelled)
-                if (this.IsActive == true)
-                    this.DialogResult = true;
+            // The worker is no longer busy here, so OnClosing lets the window close. This happens
+            // whether or not the window is active.
+            this.DialogResult = !e.Cancelled && e.Error == null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (bw.IsBusy)
+            // OnClosing turns this into a stop request while the worker is running.
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // While books are being processed the window only asks the worker to stop.
+            // bw_RunWorkerCompleted closes it as soon as the worker has ended.
+            if (bw != null && bw.IsBusy)
+            {
                 bw.CancelAsync();
-            // The window closes at once, without waiting for the worker to notice the cancel
-            // request.
-            this.DialogResult = false;
+                this.Cursor = Cursors.Wait;
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // An application shutdown can close the window although the worker is still busy.
+            // DialogResult must not be set on a closed window, so the handler is detached.
+            if (bw != null)
+                bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            base.OnClosed(e);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
